The online signing service is trusted blindly as soon as the HTTP call does not throw. A success status other than 200, such as 202 Accepted or 204 No Content, or a 200 answer whose body is empty or only whitespace, is handed back as the signature value. The receipt is then stored with an empty or meaningless signature instead of being queued for later signing. Such answers should count as a failed signing attempt and reach the register the same way a network error does. Answers with real content must stay exactly as they are today.

Today Signiere posts the JSON body, reads the whole response with a StreamReader and returns the string untouched. The only way a call counts as a failure is an exception. That can come from WebRequest.Create, from the request stream, from GetResponse or from the test hook. The catch block turns any of them into VerbindungsFehler, and according to the header comment the register then treats the signing device as failed and queues the receipt.

The gap is in what GetResponse counts as success. It throws a WebException for non-success status codes, and the comment in the catch block already relies on that. Every 2xx answer passes through. A 204 No Content gives an empty stream, so ReadToEnd returns "" and Signiere returns "" as the signature. A 202 Accepted from a service that has only queued the job, or a 200 with an empty or whitespace body, does the same. In all of these cases the register gets a value it believes is a signature, and the receipt never goes to the queue that exists for exactly this situation.

For example, suppose the service answers 204 with no body. Today retString is "", the debug log says "Erfolgreich signiert " and "" is returned. With the change, the status code is recorded while the response is still open. The check then throws "Signaturdienst antwortete mit Status 204 NoContent", the catch block logs it and rethrows it as VerbindungsFehler, and the receipt is queued. A 200 answer with the body "   \r\n" is returned verbatim today. With the change it fails with "Signaturdienst lieferte keinen Signaturwert". A 200 answer carrying an actual signature string is returned exactly as before.

I considered trimming the body before returning it, but that would change the stored signature value for answers that work today. The header comment says the body is returned unparsed, so I only reject bodies that are empty or entirely whitespace and leave everything else byte for byte. I also considered inspecting the body for a particular signature format. Nothing in this class states that format, so any such rule would be a guess, and a wrong guess would push valid signatures into the queue. Status 200 plus non-blank content is the narrowest rule that the visible protocol supports.

The check throws a plain Exception inside the existing try, just as the test hook does. That keeps one path for every failure: the same logger.Error lines and the same VerbindungsFehler wrapper. The caller needs no new exception type, and the register's queuing behaviour applies unchanged. Putting the check in a small private static method keeps the request code readable and gives one place to document why 2xx answers need a second look. The method is private, so nothing outside the class can come to rely on it.

Reading the status code needs a small restructure. The nested usings currently dispose the response right after ReadToEnd. I turn the outer using into a block so StatusCode is captured into a local before disposal. The check runs after both usings have closed, so the connection is always released, even when the answer is rejected. The success debug message moves behind the check, so it is only logged for answers that are actually accepted. The test hook stays after that, so setting ThrowVerbindungsfehler still turns a good answer into a failure.

Two comments become inaccurate and need mending. The file header says the whole body is returned unparsed, and it should now say that non-200 answers and blank bodies count as failures too. The catch comment lists the sources of VerbindungsFehler and should include rejected answers. Callers that construct ZertifikatdienstOnline and call Signiere keep the same signature and the same exception type, and the only visible difference is that blank or non-200 answers now surface as VerbindungsFehler instead of an empty signature.

A test against a local HTTP listener should pin down several cases. A 204 with no body must raise VerbindungsFehler. A 202 with some content must also raise it, because the status check comes first. A 200 with only whitespace must raise it as well. A 200 with a signature string, including one with trailing whitespace, must come back character for character. Finally, the environment-variable hook should still force VerbindungsFehler on an otherwise valid answer.

@@ -1,7 +1,9 @@
 /*
  * Signs receipt text through the HTTPS signing service named by the setting ZertifikatAnbieterUrl.
  * Signiere Base64-encodes the text, posts it with a password as a JSON body and returns the whole
- * response body unparsed as the signature value. Every failure along the way is logged and rethrown
+ * response body unparsed as the signature value. An answer whose status is not 200 OK, or whose body
+ * is empty or consists only of whitespace, counts as a failure as well, because storing it would leave
+ * the receipt with no usable signature. Every failure along the way is logged and rethrown
  * as VerbindungsFehler, which the register treats as a failed signing device and answers by queuing
  * the receipt for later signing.
  */
@@ -51,9 +53,14 @@
                     stream.Write(postData, 0, postData.Length);
 
                 string retString;
+                HttpStatusCode status;
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
-                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    retString = sr.ReadToEnd();
+                {
+                    status = response.StatusCode;
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        retString = sr.ReadToEnd();
+                }
+                PruefeAntwort(status, retString);
                 logger.Debug($"Erfolgreich signiert {retString}");
 
                 // When this environment variable exists, a call that succeeded is turned into a
@@ -68,10 +75,21 @@
                 logger.Error("Ein Fehler ist beim Signieren aufgetreten." + ex.Message);
                 logger.Error(ex.StackTrace);
                 // GetResponse also throws a WebException for non-success HTTP status codes, so
-                // rejected requests, network errors and the test hook all reach the caller as
-                // VerbindungsFehler.
+                // rejected requests, network errors, answers refused by PruefeAntwort and the
+                // test hook all reach the caller as VerbindungsFehler.
                 throw new VerbindungsFehler(ex);
             }
+        }
+
+        // GetResponse does not throw for any 2xx status, so a 202 or 204 from the service, or a
+        // body without content, would otherwise be returned as an empty signature value. Throwing
+        // here routes such answers through the same catch block as every other failure.
+        private static void PruefeAntwort(HttpStatusCode status, string antwort)
+        {
+            if (status != HttpStatusCode.OK)
+                throw new Exception($"Signaturdienst antwortete mit Status {(int)status} {status}");
+            if (string.IsNullOrWhiteSpace(antwort))
+                throw new Exception("Signaturdienst lieferte keinen Signaturwert");
         }
 
         public string GetSignaturzertifikatSeriennummer()
